In the reinforcement form, a new name typed into the selection box is only stored once focus leaves the box. Pressing Enter does nothing, so the user has to click somewhere else to confirm a rename. There is also no way to drop a half-typed rename: the text stays in the box and is written back as soon as focus moves. Enter should confirm the rename at once, and Escape should bring back the stored name of the selected entry. Both should behave like the focus-loss path and never touch the new-entry position or an empty selection.

Today the only place that writes a typed name back into the view model is `VerstärkungenBezeichnungCombo_LostFocus`. It casts the sender to the ribbon `ComboBox` and reads `SelectedIndex`. When the index is above 0 and `VerstärkungNamenListe[index]` differs from `box.Text`, it overwrites that list slot and re-applies the index so the same position stays selected. A rename is therefore confirmed only as a side effect of focus moving away. From the keyboard, Enter and Escape have no meaning for the rename at all.

This is awkward for the kind of field it is. A name box in a form is naturally confirmed with Enter. An accidental edit should be undoable with Escape. Without Escape, the only way to abandon a rename is to retype the old name by hand before leaving the box, because any focus change commits whatever text is there.

My plan is to make the focus-loss logic reusable rather than duplicate it. I move the body of the LostFocus handler into a private method, `ÜbernehmeBezeichnung`, that takes the box. LostFocus then simply calls it with the cast sender. The Enter path calls the same method, so both triggers share one set of rules: skip index 0 and -1, write only changed text, and re-apply the index afterwards. A second small method, `VerwerfeBezeichnung`, handles Escape. For an index above 0 whose stored name differs from `box.Text`, it puts the stored name back into `box.Text`. Because the box then shows the stored name, a later LostFocus finds nothing to write, and the abandoned rename really is gone.

The keys have to be caught somewhere. The file's style is to name handlers after the control, and the XAML wiring is not something I want to depend on for this. I subscribe to `PreviewKeyDown` on `VerstärkungenBezeichnungCombo` in the constructor, right after `InitializeComponent()`, and put the handler directly below the constructor. The preview event is the right choice because an editable combo box consumes some keys in its text part before a bubbling `KeyDown` would arrive.

The handler uses a pattern match on the sender, as `FindParent` already does with `is T parent`, and returns if the sender is not a ribbon `ComboBox`. Then it switches on `e.Key`. I deliberately do not set `e.Handled` for either key. With the dropdown open, Enter should still pick the highlighted entry and Escape should still close the list. Committing or reverting the text first does no harm there: the commit is exactly what LostFocus would do moments later anyway.

Now an example. Take the list [new, A, B] with B selected at index 2, and the user types "Bügel" into the box. With the current code, pressing Enter changes nothing and `VerstärkungNamenListe[2]` is still "B" until the user clicks elsewhere. With the new code, Enter runs `ÜbernehmeBezeichnung`: "B" differs from "Bügel", so slot 2 becomes "Bügel" and `SelectedIndex` is set back to 2. A later LostFocus compares "Bügel" with "Bügel" and does nothing.

A second example: with the same list, the user types "Bü" over "B" and presses Escape. Today the text stays and is committed on the next focus change. Under the new lines `box.Text` becomes "B" again, and the list is left untouched.

There are a few edge cases. With `SelectedIndex` 0, the new-entry trigger, or -1, both methods do nothing. That keeps the trigger entry unnamed, as the existing comment in LostFocus promises, and leaves `VerstärkungenBezeichnungCombo_TextChanged` in charge of clearing text when there is no selection. Escape with unchanged text does not assign `box.Text`, so no needless `TextChanged` is raised. Setting `box.Text` on Escape does raise `TextChanged`, but the selection is still present at that point, so that handler does not clear the field. The cast of DataContext stays unguarded, exactly as in LostFocus today. Both methods only use it once the index is above 0, which means entries and therefore a view model are probably present.

Beyond the constructor, the two new private methods and the slimmer LostFocus, the header comment at the top of the file has to change. It currently says that leaving the box is what writes the text back, and that is no longer the whole story. No name used by other code changes. The host window still only assigns the `VerstärkungenViewModel` as DataContext, and the view model is used through the same members as before.

A test should pin down four things. Enter on an entry above 0 with changed text updates the matching `VerstärkungNamenListe` slot and keeps the selection. Enter and Escape on index 0 or -1 leave list and text alone. Escape restores the stored name, after which a focus change writes nothing. Neither key is marked handled, so the dropdown keeps its own behaviour.

@@ -2,7 +2,8 @@
  * Handles the reinforcement form, where a combo box lists named reinforcements and position 0 is
  * reserved for creating a new one. Selecting that position asks the VerstärkungenViewModel for a
  * new reinforcement. Each item carries a delete button that removes its entry and restores a
- * fitting selection. Leaving the box writes edited text back as the name of the selected entry.
+ * fitting selection. Leaving the box or pressing Enter writes edited text back as the name of the
+ * selected entry; Escape discards the edit and shows the stored name again.
  * Integer fields reject typed text that Konverter does not accept.
  */
 using System;
@@ -25,6 +26,28 @@
         public Verstärkungen()
         {
             InitializeComponent();
+            // Enter and Escape are watched before the box itself reacts, so a rename can be
+            // confirmed or abandoned without leaving the box.
+            VerstärkungenBezeichnungCombo.PreviewKeyDown += VerstärkungenBezeichnungCombo_PreviewKeyDown;
+        }
+
+        private void VerstärkungenBezeichnungCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is ComboBox box))
+            {
+                return;
+            }
+
+            // Neither key is marked as handled, so the box keeps its own dropdown behaviour.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ÜbernehmeBezeichnung(box);
+                    break;
+                case Key.Escape:
+                    VerwerfeBezeichnung(box);
+                    break;
+            }
         }
 
         private void VerstärkungenBezeichnungCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -122,7 +145,14 @@
 
         private void VerstärkungenBezeichnungCombo_LostFocus(object sender, RoutedEventArgs e)
         {
-            var box = (ComboBox) sender;
+            ÜbernehmeBezeichnung((ComboBox) sender);
+        }
+
+        /// <summary>
+        /// Writes the text of the box back as the name of the selected entry.
+        /// </summary>
+        private void ÜbernehmeBezeichnung(ComboBox box)
+        {
             var viewModel = (VerstärkungenViewModel) DataContext;
             var index = box.SelectedIndex;
             if (index > 0)
@@ -138,5 +168,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the stored name of the selected entry again, dropping a rename that was not yet
+        /// written back.
+        /// </summary>
+        private void VerwerfeBezeichnung(ComboBox box)
+        {
+            var viewModel = (VerstärkungenViewModel) DataContext;
+            var index = box.SelectedIndex;
+            // As when writing back, the trigger entry at 0 and an empty selection are left alone.
+            if ((index > 0) && (viewModel.VerstärkungNamenListe[index] != box.Text))
+            {
+                box.Text = viewModel.VerstärkungNamenListe[index];
+            }
+        }
     }
 }
